When an Apache boss spawns, its body fades in gradually, but the aura around it is there at full strength from the first frame. For the length of the fade the player sees a bright aura around a nearly invisible enemy, which spoils the spawn effect. The aura should fade in together with the body and reach its normal look at the moment the body does. It must keep its own colours rather than take on the boss tint, and end exactly as strong as its prefab defines it. Mutant and plain Apaches should spawn as they do now.

The mismatch comes from the order of two steps in Start. The sprite renderers are gathered with GetComponentsInChildren right at the beginning of the spawn effect, and the boss branch creates the aura with NGUITools.AddChild only afterwards. The array is a snapshot, so it never contains the aura's renderers. The fade loop walks that array alone, which means nothing in it touches the aura, and the aura shows whatever colour and alpha its prefab carries while the body is still coming up.

The simplest idea is to gather the renderers after the boss branch, so that the aura falls into the same array. I reject that because the loop assigns one shared _Color to every entry. The aura would be painted in the boss tint and pushed to full alpha, losing its own look for good. The base colour is also read from the first element of that array, before the branch adjusts it, so moving the gathering would disturb more than the aura.

Instead I keep the aura's renderers in a separate array, next to a second array with the colour each one had when it was created. On every pass of the loop the aura gets its stored colour with only the alpha scaled by the body's current alpha. Storing the starting colours matters: if I multiplied the renderer's current alpha each frame, the factors would compound and the aura would end far too faint. Both arrays start out empty, so the loop can make the same call for every kind of Apache without asking which one it is.

Take an aura sprite whose prefab alpha is 0.8, at a moment when _Color.a has reached 0.25. Under the present lines the body sprites are at 0.25 and the aura is at 0.8, more than three times as strong. With the change the aura is at 0.8 times 0.25, which is 0.2, so it stays in proportion to the body. Red, green and blue on the aura are the prefab's in both cases.

The end of the fade needs some care. The loop adds Time.deltaTime before using the value and tests it only on the next pass, so the last step can overshoot. If alpha stands at 0.99 and a frame takes 0.02 seconds, _Color.a becomes 1.01. Scaling by that would leave the aura at 0.808 rather than 0.8. I therefore clamp the factor to the range 0 to 1, and the final pass restores the stored alpha. The body's own value I leave alone, since this is about the aura only.

Two cases should come out unchanged. A mutant never gets the aura, even with both flags set, because _isMut takes precedence and the boss setup is skipped; its aura arrays stay empty and the extra call does nothing. If alpha is already 1 when the loop is reached, its body never runs, so a boss keeps the aura as the prefab made it, fully present from the start. That fits a body that does not fade either.

There is no single bright frame at the beginning. The aura is created and the first pass of the loop is reached in the same run of Start, with no yield in the boss lines around the aura, so the first alpha should be applied before anything is drawn. One thing still has to be checked in the editor: the aura prefab is probably a plain SpriteRenderer, as its name suggests, but if an animation on it drives the colour, that animation could overwrite the fade.

A play mode test should spawn a boss and compare the aura's alpha with its starting alpha times the body's alpha partway through, then check after the fade that the aura's colour equals the prefab's in all four channels. A second case with both flags set should confirm that no aura appears and the body still fades. I also adjust the two comments that speak of every child sprite sharing one tint, since the aura now takes part in the fade without sharing it.

@@ -1,6 +1,7 @@
 /*
  * Spawns an Apache enemy. Start sets its speeds, disables its collider, and tints and fades in
- * every child sprite; only then does it enable movement, collision and circular steering. In the
+ * every child sprite. The boss aura fades in along with them but keeps its own colours. Only after
+ * the fade does it enable movement, collision and circular steering. In the
  * classic, challenge, tutorial and invasion scenes it also adds an Enemy_Action and starts one
  * firing pattern: a forward spread for _isMut and plain enemies, and an aimed cone for the boss.
  */
@@ -10,6 +11,35 @@
 
 public class Enemy_Move_Apache : Enemy_Move
 {
+	// Sprites of the boss aura and the colours their prefab gave them. Both stay empty for every
+	// enemy that has no aura.
+	private SpriteRenderer[] _auraRendererArray = new SpriteRenderer[0];
+	private Color[] _auraColorArray = new Color[0];
+
+	// Remembers the aura's sprites with their own colours, so that the fade can scale from them.
+	private void CollectAura (GameObject _AuraObject)
+	{
+		_auraRendererArray = _AuraObject.GetComponentsInChildren <SpriteRenderer> ();
+		_auraColorArray = new Color[_auraRendererArray.Length];
+
+		for (int i = 0; i < _auraRendererArray.Length; i++)
+			_auraColorArray [i] = _auraRendererArray [i].color;
+	}
+
+	// Shows the aura at the given share of its own alpha: 0 is hidden, 1 is the prefab's look.
+	private void FadeAura (float _fade)
+	{
+		// The last step of the fade can pass 1, which must not make the aura stronger than its prefab.
+		_fade = Mathf.Clamp01 (_fade);
+
+		for (int i = 0; i < _auraRendererArray.Length; i++)
+		{
+			Color _AuraColor = _auraColorArray [i];
+			_AuraColor.a *= _fade;
+			_auraRendererArray [i].color = _AuraColor;
+		}
+	}
+
 	private IEnumerator Start ()
 	{
 		SpeedLevelCheck (Lib.Bal._easyApache, Lib.Bal._normalApache, Lib.Bal._hardApache);
@@ -19,8 +49,9 @@
 
 		// spawn effect (start)
 		SpriteRenderer[] _RendererArray = GetComponentsInChildren <SpriteRenderer> ();
-		// The first renderer's colour is the base, and every child sprite is given this single
-		// colour during the fade.
+		// The first renderer's colour is the base, and every sprite in this array is given this
+		// single colour during the fade. The boss aura is created later, so it is not in the array
+		// and is faded separately in its own colours.
 		Color _Color = _RendererArray [0].color;
 
 		// When both flags are set, _isMut takes precedence and the boss setup is skipped.
@@ -41,6 +72,7 @@
 
 			GameObject _AuraObject = NGUITools.AddChild (gameObject, Resources.Load <GameObject> ("Prefabs/Enemies/bossAura_Sprite"));
 			_AuraObject.transform.localScale = new Vector2 (0.65f, 0.65f);
+			CollectAura (_AuraObject);
 
 			// The boss also gets 50 health and 1.2 times the speeds that SpeedLevelCheck set, with
 			// the current speeds synced to the new defaults.
@@ -61,6 +93,9 @@
 		while (_Color.a < 1f) 
 		{
 			_Color.a += Time.deltaTime * 1f;
+
+			// keep the aura in step with the body
+			FadeAura (_Color.a);
 
 			foreach (SpriteRenderer _R in _RendererArray)
 				_R.color = _Color;
